The quiz always plays exactly ten rounds because the round count is fixed in the code. Designers want to set a shorter or longer game per scene, for example a quick demo or tutorial, without touching the code. The default should stay ten rounds.

Today Question ends the game when `gameEndCount == 10`. `gameEndCount` is raised once per round before the data is chosen, so the check is reached at the start of the eleventh call. At that point the end panel drops in and StopAllCoroutines halts the loop. The only way to change the game length is to edit that literal. The doc comments on the class and on `gameEndCount` also say the game ends at ten.

I plan to expose a public `roundLimit` field with a default of 10, so it shows up in the inspector. Question will compare against it. Because Unity applies the field initializer to scenes that never stored a value, existing scenes keep their ten rounds, and callers that read `playerScore` at the end see the same totals.

I considered also tying the shuffle time scale and the easy/middle split to the limit. I am leaving both alone. The time scale formula `1 + round / 10 × 1.5` and the easy data for rounds 1 to 4 are difficulty choices, not game length, and changing them would alter every existing scene's pacing. I will note in the field's doc that rounds past 10 shuffle faster than 2.5.

I am also switching the check from equality to `>=`, and clamping with `Mathf.Max(1, roundLimit)`. A limit below 0 would otherwise never match `==`, and the game would run forever. With the clamp, such a value plays one round.

Examples:
- `roundLimit` 3: rounds 1 to 3 play, and the fourth Question call shows the end panel. The old code would have dealt rounds 4 to 10.
- `roundLimit` 10: behaves exactly as before.
- `roundLimit` -2: treated as 1, so the second call ends the game.

A test should set `roundLimit` low, run the loop, and assert that `setEnd` becomes active after that many rounds. It should also check that the default still yields ten.

@@ -4,7 +4,7 @@
  * opens a short window in which players answer by swipe symbol and are scored by finishing order.
  * Control cycles through three coroutines, Question to ShuffleStart to ChkGame and back to
  * Question, each starting the next by name. Question resets the shared state through Init and ends
- * the game after ten rounds. Card identity travels through the card objects' names ("T", "F1" to
+ * the game after roundLimit rounds (ten by default). Card identity travels through the card objects' names ("T", "F1" to
  * "F3"): ShuffleStart looks cards up by these names with GameObject.Find, and ChkGame reads them
  * to choose the matching swipe symbol and the true or false marks.
  */
@@ -57,9 +57,16 @@
 
     /// <summary>
     /// Rounds started so far. It chooses easy data (1 to 4) or middle data (5 and up), which panel
-    /// slides in (odd or even), and the shuffle time scale, and it ends the game at 10.
+    /// slides in (odd or even), and the shuffle time scale, and it ends the game once it reaches
+    /// roundLimit.
     /// </summary>
     int gameEndCount = 0;
+    /// <summary>
+    /// Number of rounds played before the end panel drops in; 10 by default. Values below 1 are
+    /// treated as 1. The shuffle time scale still grows by round / 10, so rounds past 10 shuffle
+    /// faster than 2.5.
+    /// </summary>
+    public int roundLimit = 10;
     /// <summary>
     /// Player index of the round's first correct answer; Init sets 4, outside the 0 to 3 player
     /// range, until someone takes first place.
@@ -192,10 +199,10 @@
     {
         GetComponent<AudioSource>().volume = 1f;
 
-        // Reached at the start of the eleventh call, after ten rounds; the end panel drops in and
-        // StopAllCoroutines stops every coroutine on this component, this one included, so no
-        // further round is dealt.
-        if (gameEndCount == 10)
+        // Reached at the start of the call after the last round, once roundLimit rounds (at least
+        // one) have been played; the end panel drops in and StopAllCoroutines stops every
+        // coroutine on this component, this one included, so no further round is dealt.
+        if (gameEndCount >= Mathf.Max(1, roundLimit))
         {
             yield return new WaitForSeconds(5.1f);
             setEnd.SetActive(true);
